When a client is waiting for a terminating waiter server and the connection test finds the port busy, the watchdog forgets that it is waiting. It falls back to the unavailable state, counts a busy-port retry and can log a connection-in-use error before the deadline passes. A busy port met while starting our own server is already tolerated during that countdown. The connection test should be equally tolerant: while the countdown runs, stay in the waiting state, check again after two seconds, and record the condition at debug level only. Without a running countdown, busy-port handling must stay as it is.

A busy port can reach ManageConnection by two routes on the client side. One is a PortIsBusyException thrown while this process tries to start its own server; the other is PORT_IS_BUSY coming straight back from the connection test. The first route asks whether previousState is WAITER_CLIENT with Countdown above zero, and if so treats the busy port as something to ignore until the old server is gone. The second route never asks. It goes directly to the retry counter and maps the state to SERVICE_UNAVAILABLE with a five second delay.

That omission does more than produce a noisy log line. Once the state has become SERVICE_UNAVAILABLE, the following pass sees that as previousState, so the waiter condition on the start-server route is false too, even if Countdown is still positive. A single busy answer from the test therefore ends the tolerance until the test answers WAITER_CLIENT again. Until then the ordinary retry counting applies, and it can reach its error while the other server is still within its allowed time.

Take previousState WAITER_CLIENT, Countdown 30, and a test that keeps answering PORT_IS_BUSY. Today the counter starts afresh and goes to 1, a warning says retry no. 1, and the pass ends in SERVICE_UNAVAILABLE with nextDelay 5. Two more such passes bring the counter to 3, and the fourth takes the error branch. At five seconds per pass that is about fifteen seconds after the first busy answer, roughly half way through the countdown. With the new lines the first pass keeps WAITER_CLIENT, leaves the counter alone, writes one debug message containing 30 and sets nextDelay to 2. The next pass again has WAITER_CLIENT as its previous state, so the decision is repeated for as long as Countdown is above zero.

Now take the same state with Countdown at -1. The comparison 0 < Countdown is false, so the new check declines and the counting runs as it does now: counter 1, a warning, SERVICE_UNAVAILABLE and five seconds. Zero behaves the same way, because the bound is strict. A previous state other than WAITER_CLIENT also declines, whatever Countdown holds, so a genuine port conflict keeps its present warnings and its error.

I want both routes to share one definition of waiting, so the condition moves into a small private method, IsWaitingForWaiter, and the exception handler calls it in place of its inline comparison. Copying the comparison into the PORT_IS_BUSY case would be shorter, but two copies are how the routes could drift apart again. Throwing or simulating a PortIsBusyException from the test route to reuse the handler would be a roundabout way to carry a simple decision. Keeping the method private also means that the class derived from ERCommManager in the tray tests gains no new inherited member to clash with.

Within the PORT_IS_BUSY case I set SERVICE_UNAVAILABLE and five seconds first, as the normal outcome, and let the waiting branch override both. That leaves the two counting branches as they are and avoids trailing assignments that would overwrite the waiting result. The comment above the counter reset also needs adjusting, since a busy port no longer always leads to SERVICE_UNAVAILABLE. When the countdown runs out, the previous state is still WAITER_CLIENT, so counting starts from a fresh value, which is what I want.

One assumption has to be checked: Countdown must keep falling while the port is busy, and not only when the waiter server answers. If it stood still at a positive value, the client would wait indefinitely. The start-server route already relies on the same property, so this probably holds, but the test route would now depend on it as well. The application passes a state-changed callback to the constructor, and it would probably no longer be told of an unavailable service in the middle of a wait.

A test should drive a client from WAITER_CLIENT with a positive Countdown into a busy test result and expect the state to remain WAITER_CLIENT with 2000 returned, provided SetACommState leaves sleepDuration alone. It should repeat this more than four times to show that no error is declared. Companion cases with Countdown at 0 and -1 should expect SERVICE_UNAVAILABLE and 5000, and a busy exception from starting the server should still be ignored during the countdown.

@@ -96,8 +96,8 @@
                 nextState = testResult = AddinCommConfig.TestConnectionAndTermWaiter( out exception );
 
                 // The retry counter only carries over while we stay in SERVICE_UNAVAILABLE, which
-                // is the state a busy port leads to. Any other previous state starts a fresh
-                // count.
+                // is the state a busy port leads to unless a waiter server is still counting
+                // down. Any other previous state, WAITER_CLIENT included, starts a fresh count.
                 if(previousState != AddinCommStatus.SERVICE_UNAVAILABLE)
                 {
                     // we were not in SERVICE_UNAVAILABLE state before
@@ -163,7 +163,7 @@
                         {
                             // Quite obviously this should not happen, because we were unable to create
                             // the channel during test connect! Still... it has happened
-                            if( ( AddinCommStatus.WAITER_CLIENT == previousState ) && ( 0 < Countdown ) )
+                            if( IsWaitingForWaiter( previousState ) )
                             {
                                 // OK. We are waiting for the server that will hopefully soon terminate. So ignore the port in use problem.
 
@@ -213,9 +213,24 @@
                         break;
 
                     case AddinCommStatus.PORT_IS_BUSY:
+                        // The state is mapped to SERVICE_UNAVAILABLE so that the retry counter is
+                        // kept on the next pass (see the reset above).
+                        nextState = AddinCommStatus.SERVICE_UNAVAILABLE;
+                        nextDelay = 5;
+
+                        if (IsWaitingForWaiter(previousState))
+                        {
+                            // The terminating server may still hold the port, so this is expected.
+                            // Keep the WAITER_CLIENT state, otherwise the next pass would no longer
+                            // know that we are waiting.
+                            msg = string.Format("IPC Port for TestConnection() is busy. But we are waiting for the waiter server to terminate, so ignore the problem. Countdown till deadline: {0} second(s)", Countdown);
+                            log.Debug(msg, exception);
+                            nextState = AddinCommStatus.WAITER_CLIENT;
+                            nextDelay = 2;
+                        }
                         // Same retry counting as the start-server branch: warnings for attempts 1
                         // to 3, and one error on the attempt where the counter is 3.
-                        if (portIsBusyTry != 3)
+                        else if (portIsBusyTry != 3)
                         {
                             ++portIsBusyTry;
                             log.WarnFormat("IPC Port for TestConnection() is busy. This was supposed to be highly unlikely to happen.  This was retry no. {0}", portIsBusyTry);
@@ -228,11 +243,6 @@
                                       exception);
                             ++portIsBusyTry;
                         }
-
-                        // The state is mapped to SERVICE_UNAVAILABLE so that the retry counter is
-                        // kept on the next pass (see the reset above).
-                        nextState = AddinCommStatus.SERVICE_UNAVAILABLE;
-                        nextDelay = 5;
 
                         break;
 
@@ -287,5 +297,16 @@
             // we will return our suggestion.
             return (mDelay == sleepDuration? nextDelay*1000: sleepDuration);
         }
+
+        /// <summary>
+        /// Tells whether a busy port is expected, because a waiter server that was told to
+        /// terminate still has time left on its countdown.
+        /// </summary>
+        /// <param name="previousState">State in which the current watchdog pass started</param>
+        /// <returns>true while the deadline of the waiter server has not been reached</returns>
+        private bool IsWaitingForWaiter(AddinCommStatus previousState)
+        {
+            return (AddinCommStatus.WAITER_CLIENT == previousState) && (0 < Countdown);
+        }
     }
 }
